Every queued bounding box comes out in one fixed colour and every sphere in another. Those colours sit in internal fields, so code outside the library cannot choose them. Telling apart, say, a selected object's bounds from the rest, or colliding spheres from free ones, is not possible today.

On top of that, the colours that do get drawn are wrong. The sphere pass leaves a green tint on the shared effect, so boxes come out black and lines green instead of their own colours.

Callers should be able to give each box and sphere its own colour and see it drawn as given. Existing calls should keep their current default colours.

Today DebugDrawBB writes mBBColour into all eight corner vertices, and DebugDrawBS writes mBSColour into every circle vertex. Both fields are internal and default to Color.Red and Color.Green. A caller in another assembly has no way to pick a colour, and even inside the library the field is a single value shared by every shape. Changing it mid-frame is an awkward workaround: it affects every later box or sphere until someone changes it back.

There is also a second problem, and it decides whether per-shape colours would show at all. SubmitBoundingSpheresToGPU sets mBasicEffect.DiffuseColor to mBSColour.ToVector3() before drawing. BasicEffect multiplies the diffuse colour by the vertex colour when vertex colouring is on.

Color.Green is (0, 128, 0), so the diffuse becomes roughly (0, 0.5, 0). A green sphere vertex therefore ends up near (0, 0.25, 0), a darker green than asked for. The diffuse is state on the one shared effect, and the sphere pass does not put it back. SubmitBoundingBoxesToGPU and SubmitLineListToGPU set lighting, vertex colouring and the matrices, but never the diffuse colour.

So a red box vertex (1, 0, 0) drawn after the sphere pass comes out as (0, 0, 0), which is black. A white line from DebugAddToLineList comes out dark green. The sphere pass runs this assignment whenever its list is non-null, which is every frame once Init has run, even with no spheres queued. Any custom colour I let callers choose would be mangled in the same way.

So the feature has two halves. The first is to accept a colour per box and per sphere when it is queued. The second is to make the three effect-based passes draw vertex colours untinted, by setting the diffuse to white.

For the first half, the colour already lives in the vertices. That means the natural place for it is the queueing call, not the submit pass. No new parallel list is needed, and FlushBuffers has nothing extra to clear.

I add DebugDrawBB(ref BoundingBox, Color) and DebugDrawBS(ref BoundingSphere, int, Color). These do the work the current methods do, with the given colour in place of the field. The existing one- and two-argument forms become one-line forwarders that pass mBBColour and mBSColour. Calls such as DebugDrawBS(ref sphere, 16) keep compiling and keep producing green vertices. The sphere buffers still land in mBSVertexBufferList with the same vertex counts, so code that reads that list by reflection sees the same buffers.

I considered the alternative the code itself half suggests. That would mean making mBBColour and mBSColour public, or adding setters, so callers set the colour before each call. It keeps one colour per renderer instead of one per shape, so two boxes of different colours need the caller to remember to flip the field in between. It is also easy to leave in a changed state for unrelated code. A colour argument is stateless and reads plainly at the call site.

Another option is a per-shape colour list applied through DiffuseColor at draw time, the way the sphere pass uses its BoundingSphere list for the world matrix. That would need a new parallel list that has to stay in step and be flushed. It would also rely on the tinting behaviour that is currently causing the black boxes, so I reject it.

For the second half, I replace the sphere pass's assignment with a white diffuse, Vector3.One. I also set the diffuse to white in SubmitBoundingBoxesToGPU and SubmitLineListToGPU, next to where they already turn lighting off and vertex colouring on.

Setting it in each pass, instead of only removing the sphere assignment, keeps each pass independent of which pass ran before it. It also keeps each pass independent of whatever another user of the effect left behind. The triangle-list pass probably already sets its own white diffuse and restores the old one afterwards. With white as the prevailing value, that restore simply puts white back.

With these changes, a default sphere's vertices are (0, 0.5, 0) and draw as (0, 0.5, 0), instead of the darker (0, 0.25, 0). A default box draws red instead of black. The white test line from (-1, 0, 0) to (1, 0, 0) draws white instead of green.

As an example of the new path, DebugDrawBB(ref box, Color.Yellow) stores eight vertices of (255, 255, 0). These draw as yellow edges, while the next box queued without a colour is still red. Likewise DebugDrawBS(ref sphere, 16, Color.Blue) builds 17 × 3 = 51 blue vertices. The submit pass still recovers the resolution as 51 / 3 − 1 = 16 and draws three strips of 16 segments.

There are some edge cases to think through. The sphere overload still overwrites mSphereResolution, exactly as before, because the forwarder passes the resolution through untouched. A colour with alpha below 255 is stored as given. The effect passes use whatever blend state the device has, so translucency there is not something this change promises.

Color is a value type and is passed by value, not by ref like the box and sphere. That matches how DebugAddToLineList and DebugDraw2DLine already take their colours. The 2D line path goes through SpriteBatch and never touched the effect's diffuse, so it is unaffected.

Some comments have to change with the code. The DebugDrawBS summary should say that the short overload uses mBSColour, and the new overload needs its own summary. The two colour fields get a summary saying they are the defaults for the colourless overloads and are baked into vertices at queue time. The summaries of the line and box passes should mention the white diffuse, since their claim that vertex colours show directly is only true once it is there.

A test should pin down several things. The first is that the sphere buffer built by the colour overload holds the given colour in every vertex. The second is that the old two-argument call still fills its buffer with Color.Green and with the same vertex count as before. The third is that a box queued with a colour stores that colour in all eight corners, while one queued without a colour stores red. The last is that after DebugDraw the effect's DiffuseColor is Vector3.One, not the sphere colour. That check on the diffuse is what actually guards against the black-box regression.

@@ -61,6 +61,10 @@
         public int numTLPrim;
         public VertexPositionColor[] TLPointList;
         public short[] TLIndices;
+        /// <summary>
+        /// Colours used by the DebugDrawBB and DebugDrawBS overloads that take no colour; the
+        /// colour is written into each shape's vertices when it is queued.
+        /// </summary>
         internal Color mBBColour = Color.Red;
         internal Color mBSColour = Color.Green;
         /// <summary>
@@ -170,9 +174,18 @@
         /// sphere_resolution + 1 vertices so the last repeats the first and closes the strip.
         /// Example: resolution 30 gives a step of 2π/30 and 31 vertices per circle, 93 in all. The
         /// sphere itself is only stored; its radius and centre scale and move the circles when
-        /// drawn.
+        /// drawn. The circles take mBSColour; the overload below takes a colour per sphere.
         /// </summary>
         public void DebugDrawBS(ref BoundingSphere bounding_sphere, int sphere_resolution)
+        {
+            DebugDrawBS(ref bounding_sphere, sphere_resolution, mBSColour);
+        }
+
+        /// <summary>
+        /// Queues a sphere like the overload above, with its three circles in the given colour;
+        /// the colour is stored in the vertices, so spheres queued in one frame may differ.
+        /// </summary>
+        public void DebugDrawBS(ref BoundingSphere bounding_sphere, int sphere_resolution, Color colour)
         {
             mSphereResolution = sphere_resolution;
             VertexPositionColor[] sphere_vertices = new VertexPositionColor[(mSphereResolution + 1) * 3];
@@ -181,12 +194,12 @@
             // The limit of 2π plus half a step lets the final step, which lands near 2π, pass
             // despite float rounding.
             for (float step = 0; step <= MathHelper.TwoPi + stepSize / 2; step += stepSize)
-                sphere_vertices[index++] = new VertexPositionColor(new Vector3((float)Math.Cos(step), (float)Math.Sin(step), 0f), mBSColour);
+                sphere_vertices[index++] = new VertexPositionColor(new Vector3((float)Math.Cos(step), (float)Math.Sin(step), 0f), colour);
             for (float step = 0; step <= MathHelper.TwoPi + stepSize / 2; step += stepSize)
-                sphere_vertices[index++] = new VertexPositionColor(new Vector3((float)Math.Cos(step), 0f, (float)Math.Sin(step)), mBSColour);
+                sphere_vertices[index++] = new VertexPositionColor(new Vector3((float)Math.Cos(step), 0f, (float)Math.Sin(step)), colour);
 
             for (float step = 0; step <= MathHelper.TwoPi + stepSize / 2; step += stepSize)
-                sphere_vertices[index++] = new VertexPositionColor(new Vector3(0f, (float)Math.Cos(step), (float)Math.Sin(step)), mBSColour);
+                sphere_vertices[index++] = new VertexPositionColor(new Vector3(0f, (float)Math.Cos(step), (float)Math.Sin(step)), colour);
 
             // Sphere vertices go into a GPU vertex buffer here, while boxes and lines stay in
             // arrays until drawn; FlushBuffers disposes this buffer.
@@ -196,21 +209,33 @@
             mBoundingSphereList.Add(bounding_sphere);
         }
 
+        /// <summary>
+        /// Queues a box in mBBColour.
+        /// </summary>
         public void DebugDrawBB(ref BoundingBox bounding_box)
+        {
+            DebugDrawBB(ref bounding_box, mBBColour);
+        }
+
+        /// <summary>
+        /// Queues a box with all eight corners, and so all twelve edges, in the given colour; the
+        /// colour is stored in the vertices, so boxes queued in one frame may differ.
+        /// </summary>
+        public void DebugDrawBB(ref BoundingBox bounding_box, Color colour)
         {
             // Corners 0 to 3 lie on the Min.Y face and 4 to 7 on the Max.Y face in the same order,
             // so corner k+4 sits directly above corner k.
             VertexPositionColor[] vertex_buffer = new VertexPositionColor[8];
             int[] index_buffer = new int[24];
 
-            vertex_buffer[0] = new VertexPositionColor(new Vector3(bounding_box.Min.X, bounding_box.Min.Y, bounding_box.Min.Z), mBBColour);
-            vertex_buffer[1] = new VertexPositionColor(new Vector3(bounding_box.Max.X, bounding_box.Min.Y, bounding_box.Min.Z), mBBColour);
-            vertex_buffer[2] = new VertexPositionColor(new Vector3(bounding_box.Max.X, bounding_box.Min.Y, bounding_box.Max.Z), mBBColour);
-            vertex_buffer[3] = new VertexPositionColor(new Vector3(bounding_box.Min.X, bounding_box.Min.Y, bounding_box.Max.Z), mBBColour);
-            vertex_buffer[4] = new VertexPositionColor(new Vector3(bounding_box.Min.X, bounding_box.Max.Y, bounding_box.Min.Z), mBBColour);
-            vertex_buffer[5] = new VertexPositionColor(new Vector3(bounding_box.Max.X, bounding_box.Max.Y, bounding_box.Min.Z), mBBColour);
-            vertex_buffer[6] = new VertexPositionColor(new Vector3(bounding_box.Max.X, bounding_box.Max.Y, bounding_box.Max.Z), mBBColour);
-            vertex_buffer[7] = new VertexPositionColor(new Vector3(bounding_box.Min.X, bounding_box.Max.Y, bounding_box.Max.Z), mBBColour);
+            vertex_buffer[0] = new VertexPositionColor(new Vector3(bounding_box.Min.X, bounding_box.Min.Y, bounding_box.Min.Z), colour);
+            vertex_buffer[1] = new VertexPositionColor(new Vector3(bounding_box.Max.X, bounding_box.Min.Y, bounding_box.Min.Z), colour);
+            vertex_buffer[2] = new VertexPositionColor(new Vector3(bounding_box.Max.X, bounding_box.Min.Y, bounding_box.Max.Z), colour);
+            vertex_buffer[3] = new VertexPositionColor(new Vector3(bounding_box.Min.X, bounding_box.Min.Y, bounding_box.Max.Z), colour);
+            vertex_buffer[4] = new VertexPositionColor(new Vector3(bounding_box.Min.X, bounding_box.Max.Y, bounding_box.Min.Z), colour);
+            vertex_buffer[5] = new VertexPositionColor(new Vector3(bounding_box.Max.X, bounding_box.Max.Y, bounding_box.Min.Z), colour);
+            vertex_buffer[6] = new VertexPositionColor(new Vector3(bounding_box.Max.X, bounding_box.Max.Y, bounding_box.Max.Z), colour);
+            vertex_buffer[7] = new VertexPositionColor(new Vector3(bounding_box.Min.X, bounding_box.Max.Y, bounding_box.Max.Z), colour);
 
             // Each pair of indices is one of the 12 edges: entries 0 to 15 trace the lower ring
             // 0-1-2-3-0 and the upper ring 4-5-6-7-4, and entries 16 to 23 join each lower corner
@@ -383,7 +408,9 @@
                 mBasicEffect.Projection = renderer.ProjectionMatrix;
                 mBasicEffect.View = renderer.ViewMatrix;
 
-                mBasicEffect.DiffuseColor = mBSColour.ToVector3();
+                // White diffuse passes each sphere's own vertex colour through untinted, and
+                // leaves no tint on the shared effect for the passes that follow.
+                mBasicEffect.DiffuseColor = Vector3.One;
 
                 for (int i = 0; i < mBSVertexBufferList.Count; i++)
                 {
@@ -410,7 +437,7 @@
 
         /// <summary>
         /// Draws each queued segment with an identity world matrix, so its endpoints are taken as
-        /// world positions; lighting is off so vertex colours show directly.
+        /// world positions; lighting is off and diffuse is white so vertex colours show directly.
         /// </summary>
         public void SubmitLineListToGPU()
         {
@@ -420,6 +447,7 @@
 
                 mBasicEffect.LightingEnabled = false;
                 mBasicEffect.VertexColorEnabled = true;
+                mBasicEffect.DiffuseColor = Vector3.One;
 
                 mBasicEffect.World = Matrix.Identity;
                 mBasicEffect.View = renderer.ViewMatrix;
@@ -448,7 +476,8 @@
 
         /// <summary>
         /// Draws each box as line segments between its 8 corners, with an identity world matrix, so
-        /// the corners are used as given.
+        /// the corners are used as given; lighting is off and diffuse is white so each box shows
+        /// the colour it was queued with.
         /// </summary>
         public void SubmitBoundingBoxesToGPU()
         {
@@ -458,6 +487,7 @@
 
                 mBasicEffect.LightingEnabled = false;
                 mBasicEffect.VertexColorEnabled = true;
+                mBasicEffect.DiffuseColor = Vector3.One;
 
                 mBasicEffect.World = Matrix.Identity;
                 mBasicEffect.View = renderer.ViewMatrix;
